When a user leaves a speaking state, the PBX-based SetState waits for Globals.UserStateRefreshTimeout before it stores the new state. That delayed save ignores anything that happens in the meantime. If the user starts speaking again, or another state is stored for them during the wait, the old save still lands afterwards. It overwrites the newer state with one that is already out of date.

Presence and routing then act on a wrong state until the next event arrives. A delayed save should only take effect if nothing newer has been stored for that user since it was scheduled.

The PBX overload of SetState works out NewState, either from the PbxUser passed in or from the users found by GetUserByAddress. It then checks whether the stored ActiveState is one of the two speaking states and differs from NewState. If so, it does not write the table. It starts a Task.Run that sleeps for Globals.UserStateRefreshTimeout and then assigns UsersStateTable[UserName] = NewState unconditionally. Every other path writes the table at once, and so does the second SetState overload that takes an explicit UserStateEx.

The code comment already admits the weakness: a direct write for the user inside that window is replaced when the task runs. The delay exists to absorb late events. But it has no memory of which write is the most recent, so a late event is exactly what it cannot cope with.

Take a concrete case. The table holds UserStateSpeakingExternal. A PBX event reports UserStateLoggedOn, so a delayed save of LoggedOn is scheduled. Before the timeout a second event reports UserStateSpeakingExternal again. ActiveState and NewState are then equal, so the table is written directly with speaking, which it already held. When the first task wakes, it stores LoggedOn, and the user shows as available while on a call. Under the new lines the direct write marks the pending save as outdated. When the task wakes it finds that and leaves the table alone, so speaking stays.

A second case shows pending saves piling up. From speaking, an event reports LoggedOn and another reports Alerting, both inside the window. The table still reads speaking, so each event schedules its own delayed save. Today both tasks run, so LoggedOn is briefly stored before Alerting replaces it. If the timing varies, the older one could even be written last. With the fix the second reservation supersedes the first. Only Alerting is ever stored.

The root cause is that the deferred write and the immediate writes share no notion of order. I want a per-user write counter: every write for a user advances it. A deferred write remembers the value it got when it was scheduled and only goes through if the counter still has that value when the task wakes. That makes "the newest decision wins" explicit, and it covers direct and deferred writes alike.

The check and the write must happen together. If the task compared the counter and an immediate write slipped in before its assignment, the stale state would still win. So I guard the counter and the table assignments for these paths with one lock object. UsersStateTable may already be a thread-safe dictionary, but that does not make "compare, then assign" atomic, so the extra lock is needed either way. The critical sections are tiny, with no I/O inside, so contention is not a concern.

I could instead cancel the pending task, by keeping a CancellationTokenSource per user and cancelling it on each new write. The delay goes through Thread.CurrentThread.SleepOrExit, though, and that does not take a token. Cancelling would mean changing how the sleep works, and the race between the wake-up and the write would still exist. A version check at the moment of writing is simpler and closes that race.

Another option is to drop the delay and always write at once. But the delay is there on purpose, to make sure there are no late events, and other callers probably depend on the speaking state lingering for a moment. The fix keeps the delay and only stops a superseded save from landing.

The counter is a System.Collections.Generic.Dictionary<string, long>, spelled out in full as the file already does for its lists and dictionaries, so no new import is needed. It lives next to a private lock object at the top of the class. Small private helpers do the work. One takes the next number for a user while the lock is held. One stores a state at once and advances the counter. One reserves a number for a deferred save. One stores the deferred state only if its number is still current and returns whether it did. The reservation happens on the calling thread before Task.Run. That way a later event, even one that arrives before the task has started, correctly supersedes it.

Both immediate writes in this file go through the new path: the else branch in the PBX overload and the assignment in the explicit overload. A state set explicitly, for example by a plug-in, now also cancels a pending PBX save. That is the point, since it is newer information. The task logs whether it saved the state or dropped it as stale, so the behaviour can be followed in the trace. The comment that says a direct write is replaced when the task runs becomes false and is rewritten. The explicit overload's summary gains a sentence about dropping pending saves.

What callers see is unchanged in shape. Both SetState overloads still return the same value and report Changed and ActiveState as before, and Changed still compares with the state read at entry. The only difference is what ends up in UsersStateTable after a delayed save was superseded. GetState, GetResultingState and the "State" property then report the newer state instead of the stale one.

There are edge cases. If CDSInfo.PBXConfig is null, nothing is stored and the counter is not touched, so a pending save still completes as before. If the PBX lookup throws and NewState stays Unavailable, that Unavailable is written through the same versioned path as any other state. A user with no counter entry starts at zero, and the first reservation gives one. Because the counter only grows, a deferred write can never match a number from an older reservation.

Code elsewhere in the class that writes or removes entries in UsersStateTable directly, probably when users are loaded or deleted, bypasses the counter. A pending save could still re-add or overwrite such an entry, as it can today. Whether those writes should go through the same helper still has to be checked. I keep this change to the two SetState paths, which are where the race comes from.

A test should schedule a delayed save by moving a user from speaking to LoggedOn, then call the explicit SetState with speaking within the timeout. After the timeout it should assert that the table still holds speaking. A second test should trigger two delayed saves in a row and assert that only the later state is ever stored. A third test should confirm that a delayed save with no later writes still stores its state after the timeout.

@@ -26,6 +26,20 @@
 	public static partial class UserInfo
 	{
 		/// <summary>
+		/// Guards UsersStateWriteVersions together with the writes to UsersStateTable that go
+		/// through WriteStateNow and WriteStateDeferred, so that checking a write number and
+		/// storing the state happen as one step.
+		/// </summary>
+		private static readonly object UsersStateWriteLock = new object();
+
+		/// <summary>
+		/// Counts the state writes per user name. A deferred write remembers the number it was
+		/// scheduled with and is dropped if any write for the same user has been made since.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, long> UsersStateWriteVersions =
+			new System.Collections.Generic.Dictionary<string, long>();
+
+		/// <summary>
 		/// Never throws: a missing user or any exception, including a failed cast inside
 		/// GetUserPropertyInternal, is logged and the caller gets DefaultValue.
 		/// </summary>
@@ -126,8 +140,59 @@
 			(string)GetUserProperty(VirtualName, "PublicNumber", string.Empty, Lock, PlugIn);
 
 		/// <summary>
+		/// Takes the next write number for UserName. Must be called with UsersStateWriteLock held.
+		/// </summary>
+		private static long NextStateWriteVersion(string UserName)
+		{
+			UsersStateWriteVersions.TryGetValue(UserName, out var Version);
+			Version++;
+			UsersStateWriteVersions[UserName] = Version;
+			return Version;
+		}
+
+		/// <summary>
+		/// Stores State at once. A deferred write for the user that is still waiting becomes
+		/// stale and is dropped when it runs.
+		/// </summary>
+		private static void WriteStateNow(string UserName, UserStateEx State)
+		{
+			lock (UsersStateWriteLock)
+			{
+				NextStateWriteVersion(UserName);
+				UsersStateTable[UserName] = State;
+			}
+		}
+
+		/// <summary>
+		/// Reserves a write number for a state that is stored later through WriteStateDeferred.
+		/// A newer reservation makes an older one stale, so only the latest deferred state is kept.
+		/// </summary>
+		private static long ReserveDeferredStateWrite(string UserName)
+		{
+			lock (UsersStateWriteLock)
+				return NextStateWriteVersion(UserName);
+		}
+
+		/// <summary>
+		/// Stores State only if no other write for the user has been made since Version was
+		/// reserved. Returns false when the state was dropped as stale.
+		/// </summary>
+		private static bool WriteStateDeferred(string UserName, UserStateEx State, long Version)
+		{
+			lock (UsersStateWriteLock)
+			{
+				if (!UsersStateWriteVersions.TryGetValue(UserName, out var Current) || Current != Version)
+					return false;
+
+				UsersStateTable[UserName] = State;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// ActiveState is the previously stored state, or Unavailable if the user has none.
-		/// NewState stays Unavailable unless the PBX supplies a state.
+		/// NewState stays Unavailable unless the PBX supplies a state. When leaving a speaking
+		/// state the save is deferred, and it is dropped if a newer state is stored meanwhile.
 		/// </summary>
 		public static UserStateEx SetState(string UserName, PBXConfigUser PbxUser, out bool Changed, out UserStateEx ActiveState)
 		{
@@ -166,18 +231,22 @@
 			if (ActiveState.IsOneOf(UserStateEx.UserStateSpeakingInternal, UserStateEx.UserStateSpeakingExternal) && ActiveState != NewState)
 			{
 				// The return value and Changed already reflect NewState, but the table keeps the
-				// speaking state until Globals.UserStateRefreshTimeout has passed. A direct write
-				// for this user inside that window is replaced when the task runs.
+				// speaking state until Globals.UserStateRefreshTimeout has passed. Any later write
+				// for this user inside that window, direct or deferred, makes this save stale, so
+				// it can no longer overwrite a newer state when the task runs.
+				var Version = ReserveDeferredStateWrite(UserName);
 				Task.Run(() =>
 				{
 					Tracing.Default.LogVerbose(@"QueueController::UserInfo:SetUserState:Delayed saving for user " + UserName);
 					Thread.CurrentThread.SleepOrExit(Globals.UserStateRefreshTimeout);
-					Tracing.Default.LogVerbose(@"QueueController::UserInfo:SetUserState:Status for user " + UserName + " saved");
-					UsersStateTable[UserName] = NewState;
+					if (WriteStateDeferred(UserName, NewState, Version))
+						Tracing.Default.LogVerbose(@"QueueController::UserInfo:SetUserState:Status for user " + UserName + " saved");
+					else
+						Tracing.Default.LogVerbose(@"QueueController::UserInfo:SetUserState:Status for user " + UserName + " dropped, a newer state was stored");
 				});
 			}
 			else
-				UsersStateTable[UserName] = NewState;
+				WriteStateNow(UserName, NewState);
 
 			// Compares with the state read at entry, not with what the table holds after a
 			// deferred write.
@@ -186,13 +255,14 @@
 		}
 		/// <summary>
 		/// Stores the given state at once, with no delay even when leaving a speaking state.
+		/// A deferred save from the PBX overload that is still waiting for this user is dropped.
 		/// </summary>
 		public static UserStateEx SetState(string UserName, UserStateEx State, out bool Changed, out UserStateEx ActiveState)
 		{
 			if (!UsersStateTable.TryGetValue(UserName, out ActiveState))
 				ActiveState = UserStateEx.UserStateUnavailable;
 
-			UsersStateTable[UserName] = State;
+			WriteStateNow(UserName, State);
 			Changed = State != ActiveState;
 			return State;
 		}
